When the combat config is wrong, CombatCore fails with bare dictionary exceptions. A repeated battlefield name or formation index during Init, or an unknown battlefield name passed to StartCombat, gives no clear sign of which table, camp or name is at fault, or whether Init ran at all. These failures should name the offending entry and keep the same exception types callers see today.

Init fills `allBattlefields` and each camp's inner dictionary in `allFormationPositions` with plain `Dictionary.Add`. On a repeated key, `Add` throws the framework's `ArgumentException`. Its message does not say whether the bad row came from the battlefield table or the formation table, and for formation rows it never names the camp. StartCombat reads `allBattlefields[battlefieldName]` directly, so an unknown name throws a framework `KeyNotFoundException`. Depending on the runtime, that message may not even contain the name. It also gives no hint that the real cause may be that Init never ran, which leaves the dictionary empty.

I want to keep the exception types. Today a duplicate is an `ArgumentException` and a missing battlefield is a `KeyNotFoundException`, and anything that catches them should keep working. I could switch to skipping duplicates silently, the way the max-round table does, but that would hide config mistakes and change behaviour. So the lookups stay strict and only gain descriptive messages.

For the battlefield loop I check `ContainsKey(battlefield.Name)` before `Add` and throw an `ArgumentException` that names the battlefield. The message also says names must be unique and Init must run once, because a second Init call hits this same check on the first battlefield. For formations I check `positionsInfo.ContainsKey(position.Index)` and put both the index and the `CampType` value in the message. In StartCombat I replace the indexer with `TryGetValue`. On a miss I throw `KeyNotFoundException` with the requested name and the number of battlefields loaded. A count of 0 points straight at a missing Init. The three comments that say `Add` or "the next line" throws need rewording to match.

Edge cases. A null battlefield name still throws `ArgumentNullException`, because `ContainsKey(null)` and `TryGetValue(null, ...)` throw just as `Add(null, ...)` and the indexer do today. In StartCombat the throw comes before `currentCombatOb` is assigned, so the slot stays empty after a failed start, as it does now. Nothing else in the file needs to change. A test should pin three things: Init with two battlefields named "Forest" throws `ArgumentException` whose message contains "Forest"; two camp-0 formation rows with index 3 throw with "3" and the camp in the message; and StartCombat with an unknown name throws `KeyNotFoundException` mentioning that name while `CurrentCombatOb` stays null.

Examples. With battlefields "Forest", "Forest" in config, Init today fails inside `Add` with the generic duplicate-key message. After the change it fails with "Battlefield 'Forest' is already registered; battlefield names must be unique and Init must run only once." After a successful Init with five battlefields, calling StartCombat with "Desert" today gives a plain `KeyNotFoundException`. After the change the message reads "Battlefield 'Desert' not found (5 battlefields loaded); check the battlefield config and that Init has run." Without Init, the same call reports 0 battlefields loaded.

@@ -63,11 +63,17 @@
 
         public void Init()
         {
-            // Dictionary.Add throws on a repeated name, so battlefield names must be unique and
-            // Init should run only once per instance.
+            // A repeated battlefield name throws ArgumentException naming it, so battlefield names
+            // must be unique and Init should run only once per instance.
             Battlefield[] battlefields = ConfigManager.Instance.GetConfig<Battlefield[]>();
             foreach (Battlefield battlefield in battlefields)
             {
+                if (allBattlefields.ContainsKey(battlefield.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Battlefield '{0}' is already registered; battlefield names must be unique and Init must run only once.",
+                        battlefield.Name));
+                }
                 allBattlefields.Add(battlefield.Name, battlefield);
             }
 
@@ -75,13 +81,19 @@
             foreach (FormationPosition position in formationPositions)
             {
                 // Entries are grouped by camp: the inner dictionary is created on a camp's first
-                // entry. A repeated index within one camp makes Add throw.
+                // entry. A repeated index within one camp throws ArgumentException naming both.
                 CampType camp = (CampType) position.CampType;
                 if (!allFormationPositions.ContainsKey(camp))
                 {
                     allFormationPositions.Add(camp, new Dictionary<int, PointF>());
                 }
                 Dictionary<int, PointF> positionsInfo = allFormationPositions[camp];
+                if (positionsInfo.ContainsKey(position.Index))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Formation position index {0} is defined more than once for camp {1}.",
+                        position.Index, camp));
+                }
                 PointF point = new PointF(position.PosX, position.PosY);
                 positionsInfo.Add(position.Index, point);
             }
@@ -139,12 +151,18 @@
                                 string battlefieldName, bool shouldCompareForce = true, Action<CombatSummary> doWhenFinish = null)
         {
             // Returns silently while the previous combat has not been disposed. An unknown
-            // battlefieldName makes the next line throw KeyNotFoundException.
+            // battlefieldName throws KeyNotFoundException naming it, and no combat is created.
             if (currentCombatOb != null)
             {
                 return;
             }
-            Battlefield battlefield = allBattlefields[battlefieldName];
+            Battlefield battlefield;
+            if (!allBattlefields.TryGetValue(battlefieldName, out battlefield))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Battlefield '{0}' not found ({1} battlefields loaded); check the battlefield config and that Init has run.",
+                    battlefieldName, allBattlefields.Count));
+            }
             currentCombatOb = new ManualRoundCombat(attackers, defenders, combatSource, battlefield.Width, battlefield.Height);
             // The handler captures the attacker and defender lists, so team force is computed from
             // the lists as they are at finish time, after doWhenFinish has run.
